Reader and scalar queries cannot take part in a transaction the caller has already started, so a DAL method cannot look something up halfway through a unit of work on the same connection. Let callers supply their transaction to both, leaving existing calls as they are.

Both ExecuteCommandReturnReader and ExecuteScalarReturnObject accept only a connection, the SQL and the parameters, and both hand CreateCommand a literal null in the transaction position. A caller holding an open transaction therefore has no way to attach it to either kind of read. That matters on SQL Server: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Reading over a second connection is no real way out, because that read would either block on the uncommitted rows or miss them.

CreateCommand already has a slot for the transaction, so all that is missing is a route to it from these two methods. I give each a form with an IDbTransaction between the SQL and the parameters, and the present signatures forward to it with null. Tracking a current transaction inside the class would avoid the extra signatures, but one database object can serve several connections, so an explicit argument is safer and keeps the choice with the caller.

Take a caller that has begun tx on con, inserted a row with ID 8 and then asks for SELECT MAX([ID]). Today the command is built with null and SqlClient throws InvalidOperationException. With tx passed, the command runs inside the transaction and the result is 8, if that is the highest ID. The same query without a transaction still reaches CreateCommand with null, exactly as now. For the reader, the caller still owns disposal, and without multiple active result sets it has to close the reader before committing or running another command on that connection.

A bare null literal as the only argument after the SQL becomes ambiguous for code holding the concrete type; I expect no such call, but it should be checked. DAL code that works through IDataBase will probably need the interface to declare the new forms before it can use them, which is a separate step. A test should insert a row in a transaction, find it through both methods with that transaction, roll back, and confirm that the old forms no longer find it.

@@ -146,9 +146,17 @@
 
         public DbDataReader ExecuteCommandReturnReader(IDbConnection con, string sql, params DbParameter[] parameters)
         {
+            return ExecuteCommandReturnReader(con, sql, null, parameters);
+        }
+
+        /// <summary>
+        /// Reads within the given transaction, so its own uncommitted rows are seen.
+        /// </summary>
+        public DbDataReader ExecuteCommandReturnReader(IDbConnection con, string sql, IDbTransaction transaction, params DbParameter[] parameters)
+        {
             // Neither the command nor the reader is disposed here; the caller's using block on the
             // reader ends the read. The parameters stay attached to this command.
-            return (DbDataReader)CreateCommand(con, sql, null, parameters).ExecuteReader();
+            return (DbDataReader)CreateCommand(con, sql, transaction, parameters).ExecuteReader();
         }
 
         /// <summary>
@@ -156,7 +164,16 @@
         /// </summary>
         public object ExecuteScalarReturnObject(IDbConnection con, string sql, params DbParameter[] parameters)
         {
-            using (IDbCommand cmd = CreateCommand(con, sql, null, parameters))
+            return ExecuteScalarReturnObject(con, sql, null, parameters);
+        }
+
+        /// <summary>
+        /// The first column of the first row as seen within the given transaction, or null when
+        /// there is no row.
+        /// </summary>
+        public object ExecuteScalarReturnObject(IDbConnection con, string sql, IDbTransaction transaction, params DbParameter[] parameters)
+        {
+            using (IDbCommand cmd = CreateCommand(con, sql, transaction, parameters))
             {
                 // ExecuteScalar gives DBNull.Value when the first row's first column is NULL, as
                 // with MAX over no rows.
